The popup for editing longer text always opens at 200 by 200. A user who drags it larger to read or write a long value gets the small window back on the next click and has to resize it again every time.

The popup should open at the size the last one had when it closed, however it was closed and whichever text row it belongs to, for as long as the program runs. It should never open smaller than it does today, nor larger than the screen's work area. The size need not survive a restart, and the first popup should look as it does now.

The popup exists for text that does not fit in the inline row, yet its size is fixed at every opening. OnPopupButtonClick calls CreatePopup, copies the inline text across, and then assigns 200.0 to both Width and Height. Since the window is new each time, whatever the user did to the previous one is gone. A WPF Window can be resized by default, and one branch in CreatePopup even gives it a tool-window frame, so dragging it larger is a natural thing to do. It just never lasts beyond a single use.

What is missing is a place to keep the size and a moment to record it. For the place I choose static fields over instance fields. FunctionStackerView creates an InlineEditor itself, and the panels probably build fresh editors whenever their rows are rebuilt, so a size held per editor could vanish for reasons the user cannot see. It would also mean resizing once per row. How large a text window someone likes is a habit of the person, not a property of one value, so sharing it between rows fits better.

For the moment, ClosePopup looks like the obvious candidate, because it already ends in popup.Close(). But a window with a tool-window frame also has a close button of its own, and Alt+F4 works too; neither passes through ClosePopup. Recording there would lose the size in exactly the cases where the user treats the popup as an ordinary window. The window's Closing event covers all of these, including the Close call in ClosePopup, so I attach a handler next to the existing PreviewKeyDown one on the popup.

That has one consequence for ClosePopup. It detaches the button and text box handlers before closing, and its summary says the window then holds none of these callbacks. The Closing handler must not join that list, because it would then be gone before Close raises the event and nothing would be recorded. I say so in the summary, as someone tidying up later could easily detach it for symmetry.

In the handler I read RestoreBounds rather than ActualWidth and ActualHeight. If the window happens to be maximized when it closes, the actual size is that of the screen, and the next popup would open as a huge ordinary window. RestoreBounds gives the normal size in that case and the current size otherwise. During Closing the window handle still exists, so the value is valid. Should it ever be empty, its width and height are negative infinity, and the lower limit turns that into the default.

The lower limit is 200 in each direction. Someone may shrink the popup to peek at what lies behind it, and a remembered sliver would make the next one awkward to use, perhaps with its buttons out of reach. I apply the limit when recording instead of setting MinWidth and MinHeight on the window, so shrinking an open popup stays possible as it is now. A popup closed at 150 by 300 is therefore followed by one of 200 by 300.

The upper limit belongs at opening time, since the work area can change between two popups. The placement code shifts the window left or up by its overflow, but does nothing about an overflow at the left or top edge. With a fixed 200 that hardly matters; with a remembered size it would. Take a remembered width of 2200, a work area from 0 to 1920 and X = 300: without a limit, left becomes 300 - 580 = -280. With the width cut to 1920 the overflow is 300 and left becomes 0.

An ordinary case shows the difference. Say the last popup closed at 480 by 360, the row sits at X = 1800, Y = 700, and the work area ends at 1920 and 1040. Today the next popup is 200 by 200 with left at 1720 and top at 700. Under the new lines it is 480 by 360; the overflows are 360 and 20, so it opens at left 1440 and top 680. The arithmetic is already written in terms of popup.Width and popup.Height, so only its comment, which speaks of a 200x200 window, needs a new example.

I do not write the size to the settings. That would introduce a stored value with its own questions about validity and multiple screens, and the annoyance is about repeated use within one session. Cancel and Escape record the size as well: they discard text, and the window size is not part of the text. Nothing public changes, so code that constructs the editor or calls its static helpers is unaffected.

A test should pin down that the first popup is 200 by 200, that a resized one passes its size on to a popup from a different editor, and that this holds both through Cancel and through a direct Close on the window. It should also check a size below 200 in one direction only, and a remembered size wider than the work area.

@@ -10,6 +10,7 @@
 namespace Geometry
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -40,6 +41,20 @@
         /// Return commits or inserts text.
         /// </summary>
         private bool isControlDown;
+        /// <summary>
+        /// Width and height of the first popup, and the lower limit for a remembered size, so that
+        /// a popup shrunk to a sliver does not come back as one.
+        /// </summary>
+        private const double DefaultPopupSize = 200.0;
+        /// <summary>
+        /// Width the last popup had when it closed. It is static so that all text rows share it;
+        /// it lasts until the program ends and is not saved.
+        /// </summary>
+        private static double lastPopupWidth = DefaultPopupSize;
+        /// <summary>
+        /// Height the last popup had when it closed; shared in the same way as lastPopupWidth.
+        /// </summary>
+        private static double lastPopupHeight = DefaultPopupSize;
         private Window popup;
         private FrameworkElement popupContent;
         private Button okButton;
@@ -121,6 +136,7 @@
                 this.popup.WindowStyle = WindowStyle.ToolWindow;
             }
             this.popup.PreviewKeyDown += new KeyEventHandler(this.OnPopupPreviewKeyDown);
+            this.popup.Closing += new CancelEventHandler(this.OnPopupClosing);
             this.popup.Content = this.popupContent;
             this.popupTextBox = (TextBox)ElementFinder.FindElement(this.popup, StringDecoder.DecodeString(1266591607));
             this.popupTextBox.PreviewKeyDown += new KeyEventHandler(this.OnPopupTextPreviewKeyDown);
@@ -172,8 +188,9 @@
         }
 
         /// <summary>
-        /// Detaches the handlers attached in CreatePopup and clears the content before closing, so
-        /// the window no longer holds the cloned content or these callbacks.
+        /// Detaches the button and text box handlers attached in CreatePopup and clears the content
+        /// before closing, so the window no longer holds the cloned content or these callbacks.
+        /// OnPopupClosing must stay attached, because Close raises the event that records the size.
         /// </summary>
         private void ClosePopup()
         {
@@ -183,6 +200,18 @@
             this.popupTextBox.PreviewKeyUp -= new KeyEventHandler(this.OnPopupTextPreviewKeyUp);
             this.popup.Content = null;
             this.popup.Close();
+        }
+
+        /// <summary>
+        /// Remembers the popup's size for the next one. It handles Closing instead of being part of
+        /// ClosePopup, so that closing the window by its own frame or by Alt+F4 counts as well.
+        /// </summary>
+        private void OnPopupClosing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is the normal size even if the window is maximized at this moment.
+            Rect bounds = ((Window)sender).RestoreBounds;
+            lastPopupWidth = Math.Max(DefaultPopupSize, bounds.Width);
+            lastPopupHeight = Math.Max(DefaultPopupSize, bounds.Height);
         }
 
         private void OnButtonLostFocus(object sender, RoutedEventArgs e)
@@ -300,14 +329,17 @@
         {
             this.CreatePopup();
             this.popupTextBox.Text = this.textBox.Text;
-            this.popup.Width = 200.0;
-            this.popup.Height = 200.0;
+            // Takes over the size of the last popup, but never more than the work area, which may
+            // have become smaller since that popup closed.
+            this.popup.Width = Math.Min(lastPopupWidth, SystemParameters.WorkArea.Width);
+            this.popup.Height = Math.Min(lastPopupHeight, SystemParameters.WorkArea.Height);
             Point location = this.borderHost.PointToScreen(new Point(0.0, 0.0));
             double left = location.X;
             double top = location.Y;
-            // Moves the 200x200 window back inside the work area. For example, X = 1800 with a
-            // right edge at 1920 overflows by 2000 - 1920 = 80, so left becomes 1720. The same
-            // happens vertically. An overflow at the left or top edge is not corrected.
+            // Moves the window back inside the work area. For example, X = 1800 and a width of 480
+            // with a right edge at 1920 overflow by 2280 - 1920 = 360, so left becomes 1440. The
+            // same happens vertically. A row that itself lies beyond the left or top edge is not
+            // corrected.
             if (location.X + this.popup.Width > SystemParameters.WorkArea.Right)
             {
                 left -= location.X + this.popup.Width - SystemParameters.WorkArea.Right;
